The save-and-new button of this record form does not really begin a new record. After the save, the controls still show the saved person's values, and a second press stores them again as another record. Nothing in the window tells whether the next save adds or changes, and closing it afterwards answers Cancel although records were written.

Make consecutive entry work. After save-and-new the form should be empty and ready for typing, with nothing carried over. Saving it untouched should store nothing. The title should show the current operation and the number saved, and closing after any save should answer OK.

The button that keeps the window open does only one thing after the write: it sets myColumnRow to null and returns. That is enough to turn the next save into an Add, but it is not enough to start a new record. The controls keep whatever the user typed or whatever was loaded, because nothing in that branch touches them.

A concrete case shows the harm. I open the form on an existing row, change txtSid to "A1" and press save-and-new twice. The first press calls Update with "A1". The row is then null, so the second press calls Add, and the controls still hold "A1" and everything else from the first record. The result is one updated record and one near copy of it, and nobody asked for the copy.

The model makes this worse. myModel is one readonly instance that each save refills, and its own comment says that values can carry over wherever Fill leaves a field unset. After an Update, a field that no control supplies could therefore still hold the old record's value when Add receives the same object. Which fields those are depends on SqBind.Fill, which I would still check, but the risk goes away if every save gets its own InventionRecord.

So the first decision is a local model in SaveButton_Click. The first save of a window already works with an untouched instance today, so a fresh one gives that save the same starting point. Only later saves differ, and there the difference is the one I want. The person code is still assigned after Fill, from myMasterRow, in the same order as now.

The second decision is how to empty the controls. LoadRecord already calls SqBind.Show with a null row for a new record, so calling it again is the obvious step. But at load time the controls are freshly built, so a binder that writes nothing for a null row would look correct there and would leave the old values standing here. I do not want the feature to rest on that guess.

Instead I record the state of each input right after InitializeComponent, before any row is shown, and put it back before calling Show with the null row. That repeats the sequence a new record goes through when the window opens: built state first, then the binder. If the binder sets defaults for a null row, they still win, because it runs last.

The walk over the controls looks for TextBoxBase, ComboBox and DateTimePicker and goes into the children of anything else. The project's own text boxes, combo boxes and date pickers probably derive from these; if one is a composite control instead, the walk reaches its inner control. A hand-written list of fields would be longer and would go stale as soon as a control is added to the form.

Two control types need care. A combo box goes back to SelectedIndex -1 first and then to its original text, since its items may have been filled after construction and an old index might no longer fit. A date picker with a check box becomes checked when its Value is set, so I restore Value first and Checked after it. The restored date is the one the picker had when the window was built.

Emptying the form creates a new hazard. If the second press in my example now simply saved, it would add an empty record in place of a copy, which is hardly better. So I remember how the inputs read once the new record is ready, and a save that finds them unchanged writes nothing. Save-and-new then leaves the window as it is, while the plain save closes with OK, which is a natural way to finish a series.

That check applies only once mySavedCount is above zero. A window opened for a single new record, or on an existing row, still writes on the first press even when nothing was touched, as it does today. With the same "A1" example, the first press updates the row, the form goes empty, and the second press does nothing at all. If I type "B2" into txtSid before pressing again, Add receives a model filled from the new inputs.

The title is the right place to say what the next save will do. The constructor already stores the flag in myOpFlag, and the caller passes "新增" when it has no row and "修改" when it has one. I keep the designed title, append the flag, and append the count once something was saved. A designed title T opened on a row reads "T - 修改", and after save-and-new it reads "T - 新增（已保存 1 条）". The title therefore changes on first opening too.

The result needs attention as well. Only the plain save path assigns DialogResult.OK, so a user who saves three records with the other button and closes the window produces Cancel. Overriding OnFormClosing to set OK when anything was saved corrects that. I do it after the base call and only if the close was not cancelled. The caller I know of ignores the result of ShowDialog, so it keeps working; a window closed without a save still answers Cancel.

I considered closing the window and letting the caller open a new one for each record, which would give a clean state for free. It would need a loop in every caller and would lose the point of the button, which is to stay in place. I also considered asking before typed input is thrown away on closing, but that is a separate question and applies to a first record just as much. After a new record starts I do move the focus to the first input, because otherwise it stays on the button.

A test should pin down the sequence more than the single steps. Opened on a row, save-and-new should cause one Update, and an immediate second press should cause no Add. After typing into one box, the next press should cause exactly one Add whose model differs from the first instance and holds the master row's sq_sfdm. Closing at that point should return OK with a count of 2 in the title. If a write throws, the count and the inputs should stay as they were, since both change only after the service call returns.

@@ -3,8 +3,10 @@
  * the master row. The edited row is copied into the controls by LoadRecord through
  * FrmSQ.SqBind.Show. Saving reads the controls back with SqBind.Fill and sets sq_sfdm from the
  * master row. It then calls Add when no row was given and Update when one was. The save-and-new
- * button switches to adding and keeps the window open; the other save path closes it with OK.
+ * button then starts an empty new record in the same window, and the title counts the records
+ * saved; the other save path closes it with OK, as does any closing after at least one save.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Data;
@@ -28,6 +30,9 @@
         /// save-and-new resets it to null.
         /// </summary>
         private DataRow myColumnRow;
+        /// <summary>
+        /// The operation word shown in the title; save-and-new turns it into 新增.
+        /// </summary>
         private string myOpFlag;
         private DataTable myMainTable;
         /// <summary>
@@ -37,15 +42,27 @@
         private string myRzxh;
         private readonly RecordService myBll = new RecordService();
         /// <summary>
-        /// A single model refilled on each save, so values from one save can carry into the next
-        /// wherever Fill leaves a field unset.
-        /// </summary>
-        private readonly InventionRecord myModel = new InventionRecord();
+        /// Steps that put each input control back to the value it had when the form was built.
+        /// </summary>
+        private readonly List<Action> myBlankSteps = new List<Action>();
+        /// <summary>
+        /// Reads each input control as text, so that two states of the form can be compared.
+        /// </summary>
+        private readonly List<Func<string>> myInputReaders = new List<Func<string>>();
         /// <summary>
         /// SaveButton_Click tells the two save buttons apart by comparing the sender with btnAgain.
         /// </summary>
         private TorbeTro.MyControl.MyButtonPelmenia btnOk, btnAgain;
         private readonly MyCommon myCommon = new MyCommon();
+        /// <summary>
+        /// The designed title, without the operation and the count that ShowTitle appends.
+        /// </summary>
+        private readonly string myTitle;
+        private int mySavedCount;
+        /// <summary>
+        /// What the inputs read right after save-and-new started the current record.
+        /// </summary>
+        private string myFreshInputs;
         private System.ComponentModel.IContainer components = null;
         private TorbeTro.MyControl.MyPanel myPanel1;
         private TorbeTro.MyControl.MyPanel myPanel2;
@@ -105,7 +122,7 @@
         private TorbeTro.MyControl.MyTextBox txtZhs;
         /// <summary>
         /// The parameters come in the order flag, edited row, master row, rzxh, kind table, the
-        /// same order FrmSqFnchfsEdit uses.
+        /// same order FrmSqFnchfsEdit uses. The flag is shown in the window title.
         /// </summary>
         public FrmSqFnfmjlEdit(string flag, DataRow currentRow, DataRow masterRow, string rzxh, DataTable myKindTable)
         {
@@ -115,30 +132,106 @@
             myMasterRow = masterRow;
             myMainTable = myKindTable;
             InitializeComponent();
+            // Taken before any row is shown, so this is the state of an empty form.
+            myTitle = Text;
+            KeepBlankValues(this);
         }
 
         private void LoadRecord(object sender, EventArgs e)
         {
             // Shows the edited row in the controls; a new record starts from a null row.
             FrmSQ.SqBind.Show(this, myColumnRow);
+            ShowTitle();
+        }
+
+        /// <summary>Remembers how to blank and how to read every input control below parent.</summary>
+        private void KeepBlankValues(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                TextBoxBase box = control as TextBoxBase;
+                ComboBox combo = control as ComboBox;
+                DateTimePicker date = control as DateTimePicker;
+                string blank = control.Text;
+                if (box != null)
+                {
+                    myBlankSteps.Add(() => box.Text = blank);
+                    myInputReaders.Add(() => box.Text);
+                }
+                else if (combo != null)
+                {
+                    // The items may be filled later, so the text is restored and not the index.
+                    myBlankSteps.Add(() => { combo.SelectedIndex = -1; combo.Text = blank; });
+                    myInputReaders.Add(() => combo.Text);
+                }
+                else if (date != null)
+                {
+                    DateTime day = date.Value;
+                    bool ticked = date.Checked;
+                    // Setting Value ticks the check box, so Checked has to follow it.
+                    myBlankSteps.Add(() => { date.Value = day; date.Checked = ticked; });
+                    myInputReaders.Add(() => date.Value.ToString("s") + date.Checked);
+                }
+                else KeepBlankValues(control);
+            }
+        }
+
+        private string ReadInputs()
+        {
+            return string.Join("\0", myInputReaders.ConvertAll(read => read()).ToArray());
+        }
+
+        private void ShowTitle()
+        {
+            string saved = mySavedCount > 0 ? "（已保存 " + mySavedCount + " 条）" : "";
+            Text = myTitle + " - " + myOpFlag + saved;
+        }
+
+        /// <summary>Empties the form and makes the following save an Add.</summary>
+        private void StartNewRecord()
+        {
+            myColumnRow = null;
+            myOpFlag = "新增";
+            foreach (Action step in myBlankSteps) step();
+            // Same order as on opening: the built state first, then the null row.
+            FrmSQ.SqBind.Show(this, myColumnRow);
+            myFreshInputs = ReadInputs();
+            ShowTitle();
+            SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>保存 writes the record of the master row's person; 保存并新增 then starts a new one.</summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            bool again = sender == btnAgain;
+            // A record started by save-and-new and left untouched is not stored. For example, two
+            // presses in a row after editing row A update A once and add nothing.
+            if (mySavedCount > 0 && ReadInputs() == myFreshInputs)
+            {
+                if (!again) DialogResult = DialogResult.OK;
+                return;
+            }
+            // A fresh model for each save, so nothing carries over from the record before.
+            InventionRecord model = new InventionRecord();
             // Fill comes before the person code is assigned, so sq_sfdm ends up taken from the
             // master row.
-            FrmSQ.SqBind.Fill(this, myModel, myColumnRow);
+            FrmSQ.SqBind.Fill(this, model, myColumnRow);
             // Every saved record takes its person code from the master row and not from the input.
-            myModel.sq_sfdm = myMasterRow["sq_sfdm"].ToString();
+            model.sq_sfdm = myMasterRow["sq_sfdm"].ToString();
             // Chooses between inserting and updating by whether a row was given.
-            if (myColumnRow == null) myBll.Add(myModel); else myBll.Update(myModel);
-            // Save-and-new: clearing the row turns the following save into an Add, and returning
-            // skips closing. For example, two presses in a row after editing row A update A once
-            // and then add one new record.
-            if (sender == btnAgain) { myColumnRow = null; return; }
+            if (myColumnRow == null) myBll.Add(model); else myBll.Update(model);
+            mySavedCount++;
+            // Save-and-new: goes on to an empty record, and returning skips closing.
+            if (again) { StartNewRecord(); return; }
             // Assigning DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Answers OK for a window closed after save-and-new, since records were written.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && mySavedCount > 0) DialogResult = DialogResult.OK;
+        }
     }
 }
